The comparison names used by the simulators mislead. The relay that signals "less" is called "not equal", so code trusting the name misses "greater" results, and the ASC/DESC comparison commands don't show which mnemonic they mean. Make the names trustworthy, keeping all values and existing names working.

The summary above RelayFunctions says M8150 is greater, M8151 equal and M8152 less, but the constant for 8152 is SPECIAL_RELAY_COMPGE_NOT_EUQAL. The number is right and the name is wrong. "Not equal" covers both greater and less, while this relay covers only less. ComparisonInstructions has a milder form of the same trouble: its summary lists P/EQ, HS, GE, HI, GT and EZ in one line, and the reader has to count positions to learn that GRTE_ASC is HS and GRTE_DESC is GE. ASC and DESC suggest a sort order that has nothing to do with it.

Take a comparison of 5 with 3. The result is greater, so M8150 is the relay concerned. Code that tests SPECIAL_RELAY_COMPGE_NOT_EUQAL to ask whether the values differ looks at 8152 and gets the wrong answer, although 5 and 3 do differ. With 3 against 5 it happens to be right, which makes the mistake easy to miss. With a name that says less, the same 8152 is asked for under its real meaning, and "not equal" is plainly 8150 or 8152, or the absence of 8151.

I don't want to change 8152 to make the old name true, because no single relay of the three means not equal. Renaming outright would break whatever simulators use the old spelling, so it stays as a constant defined from the correct one, and the two cannot drift apart. I leave out an Obsolete attribute, since it would put a warning on every present use and could stop a build that treats warnings as errors. For the enum I only document each member: SimCMPCommand casts EQUAL to int in a case label, and second names for the same values would make the text form of a member ambiguous.

No number moves: the commands stay 24 to 29 and the relays 8150 to 8152. The old and new relay names are equal constants, so they cannot both be case labels in one switch. A test can pin that both give 8152. Whether any simulator already reads the old name as "not equal" still has to be checked.

@@ -66,14 +66,23 @@
             Constant = 6
         }
 
-        /// <summary>The comparison commands CMP P/EQ, HS, GE, HI, GT and EZ.</summary>
+        /// <summary>
+        /// The comparison commands, one member per CMP mnemonic. ASC and DESC are not a sort order:
+        /// they only tell the two commands of a pair apart.
+        /// </summary>
         public enum ComparisonInstructions
         {
+            /// <summary>CMP P/EQ.</summary>
             EQUAL = 24,
+            /// <summary>CMP HS.</summary>
             GRTE_ASC = 25,
+            /// <summary>CMP GE.</summary>
             GRTE_DESC = 26,
+            /// <summary>CMP HI.</summary>
             GRTR_ASC = 27,
+            /// <summary>CMP GT.</summary>
             GRTR_DESC = 28,
+            /// <summary>CMP EZ.</summary>
             ZERO = 29
         }
 
@@ -115,9 +124,17 @@
     /// </summary>
     public static class RelayFunctions
     {
+        /// <summary>M8150: the result is greater.</summary>
         public const int SPECIAL_RELAY_COMPGE_GREATER = 8150;
+        /// <summary>M8151: the result is equal.</summary>
         public const int SPECIAL_RELAY_COMPGE_EQUAL = 8151;
-        public const int SPECIAL_RELAY_COMPGE_NOT_EUQAL = 8152;
+        /// <summary>M8152: the result is less.</summary>
+        public const int SPECIAL_RELAY_COMPGE_LESS = 8152;
+        /// <summary>
+        /// Former name of SPECIAL_RELAY_COMPGE_LESS, kept for existing uses. The relay does not
+        /// signal "not equal": a greater result goes to M8150.
+        /// </summary>
+        public const int SPECIAL_RELAY_COMPGE_NOT_EUQAL = SPECIAL_RELAY_COMPGE_LESS;
     }
 
     /// <summary>
